The bullet's hit handling and its drawing look up the same things again and again: the enemy being hit is fetched afresh from the level's list for every property, the damage sum is written out twice, and the tile below is queried twice. This makes the hit rules hard to read and easy to break. Make this code simpler, with no change in gameplay or visuals.

In checkActors every read or write on the enemy goes through currentLevel.actors[i]. On a hit that kills, poisons and gibs, that expression is evaluated sixteen times in the body, all meaning the same actor. The sum damage + Main.internalGame.player.additionalDamage is also written twice, once for the health subtraction and once for the number shown by the Riser, so the two could drift apart if someone adjusts only one. In draw, the tile at position.Y + Info.tileSize is fetched once to test whether it is a Wall and again, through a cast, to read extended.

I give each repeated thing one name. A local target holds the actor for the current index, a local totalDamage holds the sum, and draw keeps the result of a single lookup converted with as, so one null check replaces the type test plus cast. I considered moving the hit into its own method, but the hit clears usable, which is what ends the loop, and the body leans on owner and currentLevel. A local removes the noise without spreading that flow over two methods. I also leave the two health <= 0 tests separate: the poison roll sits between the explosion and the gib roll, and merging them would reorder the random rolls.

Take a bullet with damage 12, a player bonus of 3 and an enemy at 20 health. Today the sum is computed twice, health becomes 5 and the Riser shows 15; afterwards it is computed once, with the same 5 and the same 15. If the enemy starts at 10, health becomes -5 in both versions, the explosion is added and the gib check runs. For drawing, an extended wall below costs two lookups today and one afterwards, with alpha .3 either way. A tile that is not a Wall becomes null under as, so the condition is false and alpha stays 1, just as a failed is test gives now. A null tile behaves the same way.

The one subtle difference is that target stays fixed if the list shifts in the middle of a hit, whereas indexing again would land on a neighbour. Nothing in the hit body removes an actor directly. The Explosion constructor receives the level by reference, so it should be checked that it leaves the actor list alone; it probably only stores the level. I also assume getTileAt is a plain query, so calling it once instead of twice has no side effect.

Tests should pin a surviving hit and a killing hit: the remaining health, the Riser text, the knockback of 5 along the angle, and one explosion only on the kill. A case with two overlapping enemies should confirm that both are damaged when the first does not stop bullets, and only the first when it does. Tacticool creates these bullets through the constructor, which keeps its signature, so nothing there has to change.

@@ -56,8 +56,8 @@
             float a = 1;
              // Over an extended wall one tile below, the bullet is drawn at 30% alpha. It is
              // rotated to its angle about the sprite's center.
-             if (Main.internalGame.currentLevel.getTileAt(position.X, position.Y + Info.tileSize) is Wall &&
-                 ((Wall)Main.internalGame.currentLevel.getTileAt(position.X, position.Y + Info.tileSize)).extended)
+             Wall wallBelow = Main.internalGame.currentLevel.getTileAt(position.X, position.Y + Info.tileSize) as Wall;
+             if (wallBelow != null && wallBelow.extended)
             {
                 a = .3f;
             }
@@ -76,41 +76,43 @@
             // hits for this frame.
             for (int i = 0; i < currentLevel.actors.Count && usable; i++)
             {
+                Actor target = currentLevel.actors[i];
                 // Only a Player-owned bullet damages Enemy actors, and the later cast of owner to
                 // Player relies on this test.
-                if (currentLevel.actors[i].takesDamage && currentLevel.actors[i] is Enemy && owner is Player 
-                    && currentLevel.actors[i].alive)
+                if (target.takesDamage && target is Enemy && owner is Player
+                    && target.alive)
                 {
                    
 
                     // A hit means the bullet is closer to the actor's center than the actor's
                     // hitCircleRadius.
-                    if (Vector2.Distance(currentLevel.actors[i].ActorCenter, position) < currentLevel.actors[i].hitCircleRadius)
+                    if (Vector2.Distance(target.ActorCenter, position) < target.hitCircleRadius)
                     {
 
                         //deal damage
-                        currentLevel.actors[i].health -= damage + Main.internalGame.player.additionalDamage;
+                        float totalDamage = damage + Main.internalGame.player.additionalDamage;
+                        target.health -= totalDamage;
                         // Counted once per actor hit, so a bullet passing through two enemies adds
                         // two.
                         currentLevel.pointHolder.enemyHits++;
                         // A positive cryTimer makes actors draw their damage overlay, as
                         // TutorialGiver.draw does.
-                        currentLevel.actors[i].cryTimer = 10;
+                        target.cryTimer = 10;
 
-                        currentLevel.animinis.Add(new BulletDestroy(position, currentLevel.actors[i].bloodColor));
-                        currentLevel.animinis.Add(new Riser(position, "" + (damage + Main.internalGame.player.additionalDamage),
+                        currentLevel.animinis.Add(new BulletDestroy(position, target.bloodColor));
+                        currentLevel.animinis.Add(new Riser(position, "" + totalDamage,
                             .2f, Color.White));
 
                         // Knockback of 5 units along the bullet's angle, added to the target's
                         // current velocity.
-                        currentLevel.actors[i].velocity += new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle)) * 5;
+                        target.velocity += new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle)) * 5;
 
                         Sound.playSound(Main.bloodSfx, 50);
                         Sound.playSound(Main.wallImpactSfx, 10);
 
                         // A bullet-stopping actor removes the bullet and, through usable, ends the
                         // loop.
-                        if (currentLevel.actors[i].bulletStop)
+                        if (target.bulletStop)
                         {
                             currentLevel.projectiles.Remove(this);
                             usable = false;
@@ -119,24 +121,24 @@
 
                         // The explosion is offset from the body's center by the stick sprite's
                         // width/8 and height/2, and uses the owner's explosionRadius.
-                        if (currentLevel.actors[i].health <= 0)
+                        if (target.health <= 0)
                         {
                             /*spawn explosion*/
-                            currentLevel.explosions.Add(new Explosion(currentLevel.actors[i].ActorCenter + new Vector2(Main.stick.Width / 8, Main.stick.Height / 2), ref owner.currentLevel, owner.explosionRadius));
+                            currentLevel.explosions.Add(new Explosion(target.ActorCenter + new Vector2(Main.stick.Width / 8, Main.stick.Height / 2), ref owner.currentLevel, owner.explosionRadius));
                         }
 
                         // A TP skill gives a 30% chance per hit to set poisonStack to 1.
                         if (((Player)owner).skills.Contains("TP"))
                             if (Info.percentChance(30))
-                                currentLevel.actors[i].poisonStack = 1;//poison this enemy, if the player has the poison touch skill
+                                target.poisonStack = 1;//poison this enemy, if the player has the poison touch skill
 
                         //gibbing & explosion time
-                        if (currentLevel.actors[i].canGib && currentLevel.actors[i].health <= 0)
+                        if (target.canGib && target.health <= 0)
                             if (Main.r.Next(100) < 5 || Main.internalGame.player.skills.Contains("EAG"))
                             {
                                 // Next(100) < 5 is a 5% roll; the EAG skill makes gibbing certain
                                 // on every killing hit of a gibbable actor.
-                                currentLevel.actors[i].gibbed = true;
+                                target.gibbed = true;
 
                                 //handle Gibs here
                                 int gibAmount = Main.r.Next(5) + 5 + Main.internalGame.player.additionalGibs;
